The main menu car spawner never cleans up after itself. Every run drops a new car and simply takes control away from the previous one. That old car is never destroyed, and its engine sound keeps playing at whatever volume and pitch it last had. If it never reached the point where its sound winds down, it stays at full menu volume indefinitely. Idling on the menu therefore piles up physics objects and overlapping engine loops.

The car choice is also hard-wired to four prefabs and can repeat the same car twice in a row.

Replaced cars should fade out quietly and eventually be removed. The spawner should work with however many cars are configured and should avoid back-to-back repeats.

The spawner works as a chain of coroutine runs. Each run of repeat instantiates a prefab from cars, parents it to the spawner and assigns it to vehicle. It resets vol to 0 and pitch to 1.5, and starts the AudioSource. After delay1 the run gives the car a random spin and speed, and after delay2 it starts the next run while keepOnFallin holds. Update only ever touches vehicle: it rewrites that car's volume and pitch every frame and ramps them according to its local x. The moment the next run assigns a new car to vehicle, the previous car drops out of all of that.

Nothing ever destroys a car. One is instantiated every 5.1 seconds, parented under the spawner, and left to fall forever with its Rigidbody2D still simulated. A minute on the menu yields about a dozen orphaned cars, and an hour yields hundreds.

The sound side is worse. Update only lowers the volume once the car's local x reaches 9. Before that, the volume climbs and snaps to 0.7 once it passes 0.6. The car also gets a random spin and speed scaling, so a car may well not have reached x 9 by the time it is replaced. Such a car keeps its AudioSource at 0.7 after the handoff, and nothing lowers it again. Engine clips are probably looping, so those sounds stack up. Even a car that did start winding down simply freezes at whatever volume it had mid-ramp. StopItAll has the same gap, because VolumeFade only stops the current vehicle.

The index choice is the other gap. Random.Range(0,4) ignores cars.Length. With six prefabs configured, entries 4 and 5 never appear. With three, one pick in four goes out of range. The comment above it even documents the four-entry requirement. It can also pick the same index twice in a row, a one-in-four chance with four cars, which makes the menu look repetitive.

For the cleanup I want two separate mechanisms, because sound and lifetime have different timing needs. The sound of a replaced car should go quiet soon after the handoff, since nothing else manages it once vehicle moves on. The car's body should disappear later, once it has most likely fallen out of view.

For the body, Unity's delayed Destroy at spawn time is the simplest fit. It needs no bookkeeping list, no update loop, and no state to reset. I give it a public carLifetime defaulting to 12 seconds. The spawner is added in code with AddComponent, so the default applies there without any scene data. The one danger is a lifetime shorter than the car's own schedule. The launch at 2.1 seconds calls GetComponent on temp, and the handoff at 5.1 seconds starts the fade on the old car. So the delay is Mathf.Max(carLifetime, 5.1f + outgoingFadeTime), and a car always outlives its launch, its replacement and its fade.

For the sound, the spawn run hands the outgoing vehicle to a small coroutine before it reassigns vehicle. That coroutine reads the AudioSource's current volume and scales it linearly to zero over outgoingFadeTime, which defaults to 1 second, then calls Stop. It scales from the current value rather than from vol, because vol is about to be reset to 0 for the new car. It checks the source for null every frame, since the delayed Destroy may land while it is still running. If outgoingFadeTime is zero or negative, the loop never runs and the source is stopped straight away, so there is no division by zero. If a prefab had no AudioSource, the earlier volume assignment in repeat would already have thrown, but the coroutine still bails out quietly on a null source.

I considered merging this into VolumeFade, which already fades with volumeFadeFloat. That method belongs to StopItAll's one-shot fade of the current car, driven by isFading and a single shared float. Reusing it for every replaced car would mean overlapping fades sharing one counter. A per-car coroutine keeps each fade independent.

I also thought about turning the recursive StartCoroutine chain into a single while loop. The chain works, and rewriting it would reindent the whole body for no change in behaviour, so it stays. StopItAll keeps its present meaning: no further spawns after the current run's waits, and a half-second fade of the current car. Any car already fading from a handoff finishes its own fade independently.

The index gets its own picker. With no previous pick, or with at most one car, it uses Random.Range(0, cars.Length). Otherwise it draws from Random.Range(0, cars.Length - 1) and steps over lastCarIndex by incrementing any result at or above it. That keeps every other entry equally likely. For example, with four cars and lastCarIndex 2, the draw of 0, 1 or 2 maps to 0, 1 or 3. The old line could return 2 again with probability one quarter. With six cars, the old line never produced 4 or 5, while the new picker reaches all of them. An empty cars array still fails on cars[index] just as it does now. lastCarIndex starts at -1 and is also checked against cars.Length, in case the array shrinks at runtime.

Some examples of the sound and lifetime changes. A car that never reached x 9 is left at volume 0.7 when replaced. Today it stays at 0.7 for good. With the default fade it is at 0.35 half a second after the handoff, then silent and stopped after a second. With the default lifetime, a car spawned at time 0 is destroyed at 12 seconds. If someone sets carLifetime to 3, it survives until 6.1 seconds instead, covering its launch at 2.1, its replacement at 5.1 and the one-second fade.

The comment above the index line about needing four entries becomes false and is replaced. The comment in Start gains a sentence about the handoff and the lifetime. The comments in Update about volDown staying set until the next spawn remain accurate, because the spawn still clears it.

A test should check several things. The picker never returns the previous index over many draws for array sizes 2 through 6, and it returns 0 for a single entry. A replaced car's AudioSource reaches volume 0 and stops after outgoingFadeTime. Each spawned car is gone after the larger of carLifetime and 5.1 plus the fade time. StopItAll still halts spawning after the current run.

@@ -6,12 +6,17 @@
 	public GameObject[] cars;
 	public AudioSource[] carSounds;
 	public bool keepOnFallin;
+	// Seconds a spawned car lives before it is destroyed, measured from its spawn.
+	public float carLifetime = 12f;
+	// Seconds a replaced car takes to fade its engine sound to silence.
+	public float outgoingFadeTime = 1f;
 	
 	WaitForSeconds delay1, delay2;
 	bool isFading;
 	float volumeFadeFloat = 1;
 
 	GameObject vehicle;
+	int lastCarIndex = -1;
 	float vol, pitch;
 	bool volDown, pitchUp;
 	
@@ -20,7 +25,8 @@
 		delay2 = new WaitForSeconds(3f);
 		keepOnFallin = true;
 		// Each run of repeat spawns one car and then starts the next run 5.1 seconds later, while
-		// keepOnFallin holds.
+		// keepOnFallin holds. Each spawn hands the car it replaces to RetireCar, which fades its
+		// sound out, and every car is destroyed carLifetime seconds after it spawns.
 		StartCoroutine(repeat());
 		vol = 0;
 		pitch = 1.5f;
@@ -100,11 +106,17 @@
 	}
 	
 	IEnumerator repeat (){
-		// The integer Range excludes its upper bound, giving 0 to 3, so cars needs at least four
-		// entries.
-		int index = Random.Range(0,4);
+		// Any entry of cars may be picked, but never the one spawned just before.
+		int index = PickCarIndex();
+		lastCarIndex = index;
+		if (vehicle != null) {
+			// The outgoing car is no longer driven by Update, so it fades out on its own.
+			StartCoroutine(RetireCar(vehicle));
+		}
 		GameObject temp = (GameObject) Instantiate(cars[index], transform.position, Quaternion.Euler(new Vector3(0, 0, 327)));
 		temp.transform.parent = transform;
+		// The lifetime never ends before the launch, the next spawn and the outgoing fade.
+		Destroy(temp, Mathf.Max(carLifetime, 5.1f + outgoingFadeTime));
 		vehicle = temp;
 		vol = 0;
 		pitch = 1.5f;
@@ -127,5 +139,44 @@
 			StartCoroutine(repeat());
 		}
 	}
+
+	/// <summary>
+	/// Picks a random entry of cars, skipping the one spawned last whenever there is another to choose.
+	/// </summary>
+	int PickCarIndex(){
+		if (cars.Length <= 1 || lastCarIndex < 0 || lastCarIndex >= cars.Length) {
+			return Random.Range(0, cars.Length);
+		}
+		// Draw from one fewer entry and step over the last index, which keeps the others equally likely.
+		int index = Random.Range(0, cars.Length - 1);
+		if (index >= lastCarIndex) {
+			index++;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Fades a replaced car's sound from its current volume to silence over outgoingFadeTime, then
+	/// stops it. The car itself is removed by the lifetime set when it was spawned.
+	/// </summary>
+	IEnumerator RetireCar(GameObject car){
+		AudioSource source = car.GetComponent<AudioSource>();
+		if (source == null) {
+			yield break;
+		}
+		float startVolume = source.volume;
+		float elapsed = 0;
+		while (elapsed < outgoingFadeTime) {
+			elapsed += Time.deltaTime;
+			if (source == null) {
+				yield break;
+			}
+			source.volume = startVolume * (1 - Mathf.Clamp01(elapsed / outgoingFadeTime));
+			yield return null;
+		}
+		if (source != null) {
+			source.Stop();
+		}
+	}
 	
 }
